The scene owner starts out idle, but once it has moved to the start or serving state there is no way back to idle. Code outside it also cannot ask which state is current or find out when that changes.

Please let callers return to idle, doing nothing if idle is already current. Let them read the current state and check whether it is idle. Let them subscribe to completed changes, receiving the old and new states, with re-entry of the same state not counted as a change. Disposing should release subscribers. Existing switches should behave as they do today.

The constructor creates the idle state and puts it straight into `_current`, and nothing else there keeps hold of it. The start and serving states are built on the next lines and stored in `UB` and `SB`, so they can be entered again. The idle state is different: as soon as `VB` assigns `next` to `_current`, the owner's only visible reference to that instance is overwritten. Idle is therefore a starting point and nothing more, which is awkward for a client that finishes a game and has nothing to show for a while.

The second gap is that the owner knows which state is current but does not tell anyone. `_current` is private, and `VB` runs `KB` on the outgoing state, assigns the new one and runs `JB` on it without any signal to the outside. A caller that wants to react to a scene change would have to sit at every place that triggers a switch, and it would still miss switches that a state makes by itself. Both gaps concern the same job, moving between states and knowing where one is, so I handle them together.

For the return to idle I keep the instance built in the constructor in its own readonly field and enter that same object again. Building a fresh `IdleSceneState` on each return would also work, but it would treat idle differently from the start and serving states, which are created once and reused. It would also make the idle check harder, since there would be no single object to compare against. The field stays private, because a public property would require that type to be public, and that still has to be checked.

`ReturnToIdle` goes through `VB`, so the outgoing state gets its `KB` call and idle gets its `JB` call like any other target. One consequence deserves care: the header says idle begins as current without its `JB` being called, so a return is the first time the owner calls it on that object. I expect `IdleSceneState` to cope with that, as it is an ordinary state, but its `JB` should be checked for work that assumes a particular moment. The header comment needs to say this, because its present wording only covers the beginning.

When idle is already current, `ReturnToIdle` does nothing. `VB` itself makes no such check, and its comment says so, which means that asking for the current state again exits and re-enters it. I leave that alone, since a caller may rely on it to restart a scene. For idle there is nothing to restart, and a harmless extra request on a fresh owner should not run `KB` and then `JB` on a state that was never entered.

The obvious notification would be to remember the outgoing state at the top of `VB` and raise the event with it at the bottom. That goes wrong when a state switches onward from inside its own `JB`. Suppose the owner is idle and enters start, and start's `JB` immediately calls `VB` with the serving state. The inner call would report start to serving first, and then the outer call would report idle to start, although serving is by then current. A listener that trusts the last message would end up in the wrong place.

Raising the event before `JB` would put those messages in order, but it would let a listener run while the new state is only half entered. If that listener switched again, `_current.JB()` in the outer call would then run on whatever state the listener had chosen, so that state would be entered twice. Raising it after `JB` avoids this, so the ordering needs another answer.

That answer is a second field, `_announced`, holding the state last reported. After `JB` the owner compares it with `_current` and raises the event only if they differ, with `_announced` as the old state. In the example above, the inner call reports idle to serving and sets `_announced` to serving; the outer call then finds both fields equal and stays silent. Listeners get one message, and it is true when it arrives. A re-entry of the same state compares equal as well, so it raises nothing, which matches the idea that no change took place.

Taking a plain case, an owner that has just been constructed and gets `VB(UB)` today runs `KB` on idle, sets `_current` to the start state and runs `JB` on it, and nobody outside can tell. With the new lines the same three steps happen in the same order, then subscribers receive the idle state and the start state, `CurrentScene` gives the start state and `IsIdle` gives false. A following `ReturnToIdle` runs `KB` on start and `JB` on idle, reports start to idle, and `IsIdle` is true again.

There are a few edges. If `JB` throws, the exception leaves `VB` as it does now, no event is raised, and `_announced` still names the older state, so the next completed change is reported from there. I set `_announced` before calling the handlers, so a listener that switches again produces a correct second report and not a repeat of the first. With several listeners, one that switches from its handler makes later listeners hear the newer change before the older one; they can consult `CurrentScene` if that matters. A listener that throws does so out of `VB`, which is new only for callers who subscribe.

`Dispose` is empty today. Since the owner now holds delegates to outside objects, it should let go of them there, and clearing the event is enough. I do not make it switch to idle, because that would run `KB` and `JB` at a moment when callers currently see nothing happen at all.

A test should pin down the call order with recording states: `KB` on the old one, `JB` on the new one, then the event. It should cover a state that switches onward from `JB` and expect exactly one report, a re-entry of the current state that expects none, and `ReturnToIdle` on a fresh owner that triggers neither calls nor a report. A switch after `Dispose` should still happen but reach no earlier subscriber.

@@ -2,8 +2,9 @@
  * Owns the client scene states and switches between them. The constructor stores the session, its
  * messenger, the context and the services before creating the idle, start and serving states,
  * because each SceneState reads these from this owner when it is built. VB exits the current state
- * and enters the next one: OB moves to the serving state and NB to the start state. The current
- * state begins as idle without its JB being called.
+ * and enters the next one: OB moves to the serving state, NB to the start state and ReturnToIdle
+ * back to the idle state. The current state begins as idle without its JB being called; a later
+ * return to idle does call it. SceneChanged reports each completed change of state.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     {
         private readonly TC _handle;
         private EHF _current;
+        // The state last reported through SceneChanged. It trails _current while a switch runs.
+        private EHF _announced;
+        private readonly IdleSceneState _idleScene;
         private FDG _published;
         private REB _context;
         private ServingSceneState _servingScene;
@@ -32,9 +36,28 @@
             TB = session.OB;
             QB = context;
             RB = services;
-            _current = new IdleSceneState(this, this);
+            // Kept in its own field so that ReturnToIdle can enter the same state again later.
+            _idleScene = new IdleSceneState(this, this);
+            _current = _idleScene;
+            _announced = _idleScene;
             UB = new StartSceneState(this, this);
             SB = new ServingSceneState(this, this);
+        }
+
+        // Raised after a switch has finished, with the state last reported and the state that is
+        // current now. Entering the state that is already current is no change and raises nothing.
+        public event Action<EHF, EHF> SceneChanged;
+
+        // During a switch this is already the new state by the time its JB runs.
+        public EHF CurrentScene
+        {
+            get { return _current; }
+        }
+
+        // The idle state itself is not exposed, so callers recognise it through this.
+        public bool IsIdle
+        {
+            get { return object.ReferenceEquals(_current, _idleScene); }
         }
 
         public FDG PB
@@ -94,6 +117,8 @@
 
         public void Dispose()
         {
+            // Let go of the listeners; the states are left as they are.
+            SceneChanged = null;
         }
 
         public void VB(EHF next)
@@ -103,6 +128,38 @@
             _current.KB();
             _current = next;
             _current.JB();
+            AnnounceScene();
+        }
+
+        public void ReturnToIdle()
+        {
+            // There is nothing to restart in idle, so unlike VB this does not enter it again.
+            if (IsIdle)
+            {
+                return;
+            }
+
+            this.VB(_idleScene);
+        }
+
+        private void AnnounceScene()
+        {
+            // A state may switch onward from its own JB. The inner VB has then reported the final
+            // state already, and the outer one must not follow with an outdated change.
+            if (object.ReferenceEquals(_announced, _current))
+            {
+                return;
+            }
+
+            EHF previous = _announced;
+            EHF current = _current;
+            // Set before the call, so that a listener may switch again.
+            _announced = current;
+            Action<EHF, EHF> handler = SceneChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
+            }
         }
 
         public void OB()
